The enemy-leaving logic in EscapeSkill is harder to follow than what it does. DoSkill picks a random neighbouring area before checking whether the player is dead, so on the death path it picks one it never uses, and would fail there if the player's area had no neighbours. The same user is also converted to EnemyCore twice in different ways, and GetTargets carries a null placeholder to its end. Please simplify this, and choose an area only when the enemy really moves. Targets, queued directions and their order, and the outcome of each case must otherwise stay the same.

DoSkill does two jobs that are tangled together. It fills a list of directions for playback, and between the message entry and the DirectionDeathData entry it changes the battle itself: either the enemy dies, or it moves to another area and leaves the battle list. The second job takes up most of the middle of the method, and its inputs are prepared before the condition that decides whether they are needed. A reader has to carry randomIndex, moveAriaNode, enemyCore and playerCore in mind just to see that one branch uses hardly any of them.

The clearest symptom is the area pick. It runs unconditionally, while moveAriaNode is read only in the else branch. Suppose the player's area has three entries in relateArias and the player is dead. Today Random.Range(0, 3) gives 0, 1 or 2, the area is fetched, and then DoDeath runs and the area is dropped. With the pick placed after the death check, the same input goes straight to DoDeath. When the player is alive, the same call with the same bounds still picks one of the three areas.

An empty relateArias shows why this is more than tidiness. Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws, so with a dead player the enemy never reaches DoDeath, although no area was needed. Afterwards that case simply kills the enemy. With a living player and no neighbours the index still fails, just as it does now, and still before the enemy is removed from the battle list. What should happen there is a game rule rather than a simplification, so I leave it alone.

The only other visible consequence is that the death path no longer draws a number from Unity's shared random generator. Anything relying on a fixed seed would see later draws shift after such a death. I think that is acceptable, and it follows directly from choosing an area only when the enemy moves, but it deserves to be said openly rather than passed off as no change at all.

I could just move the two pick lines into the else branch and stop there. That would fix the wasted pick, but it would leave the battle change wedged between two list.Add calls and make the branch longer. Giving the leaving step its own private method, LeaveBattle, lets DoSkill read as message, leave, death direction, turn end. Inside that method an early return for the dead player removes the else, and a local for the player's area replaces the repeated playerCore._playerAriaNode.

The method takes an EnemyCore, so the conversion happens once, at the call. Today the user goes through a direct cast into enemyCore and then through an as conversion again for DoDeath. I keep the direct cast because it already runs on both paths, so a user of the wrong type still fails with an invalid cast instead of a null reference. LeaveBattle also has to run before DirectionDeathData is constructed, as the present code does, because I have not checked whether that constructor consults the battle list. The comment above that entry speaks of both paths, which would no longer be next to it, so it needs new wording.

GetTargets has a smaller version of the same habit: a local starts as null, is perhaps overwritten, and is returned at the end. Returning directly from the enemy case and returning null otherwise says the same thing with less state. An enemy at index 2 of battleEnemies gives an array holding 2 both before and after, and a player skill gives null both before and after. SkillManager creates the skill with a parameterless constructor, which this work does not touch.

A test should pin down both outcomes of DoSkill. With a dead player, the enemy dies, no move happens, RemoveBattleEnemy is not called, and an empty relateArias does no harm. With a living player, the move receives the player's area and one of its neighbours, and then the enemy is removed. In both cases the death direction built with 3 and the given targets must be queued, followed by the separate turn-end entry.

@@ -45,13 +45,12 @@
     /// <param name="skillData">スキルデータ</param>
     public int[] GetTargets(bool is_player_skill, Skill_MasterData.SkillData skillData, UnitCoreBase useUnitCore)
     {
-        int[] targets_id = null;
         if (!is_player_skill)
         {
             int ownerId = BattleUnitManager.instance.battleEnemies.IndexOf(useUnitCore as EnemyCore);
-            targets_id = new int[] { ownerId };
+            return new int[] { ownerId };
         }
-        return targets_id;
+        return null;
     }
 
     /// <summary>
@@ -72,30 +71,10 @@
         list.Add(new DirectionMessageData(1, mess, false));
 
 
-        var playerCore = StageManager.instance._ariaNodeManager._playerCore;
-
-        // Random.Range with int arguments excludes the upper bound, so any area in relateArias can
-        // be picked.
-        int randomIndex = UnityEngine.Random.Range(0, playerCore._playerAriaNode.relateArias.Count);
-
-        var moveAriaNode = playerCore._playerAriaNode.relateArias[randomIndex];
+        LeaveBattle((EnemyCore)useUnitCore);
 
 
-        var enemyCore = (EnemyCore)useUnitCore;
-        // If the player is dead, the enemy simply dies. Otherwise it moves from the player's area
-        // to the chosen one and is removed from the battle enemy list.
-        if (playerCore._damage.IsDeath() == true)
-        {
-            (useUnitCore as EnemyCore)._damage.DoDeath();
-        }
-        else
-        {
-            EnemyAriaMoveProgress.MoveAriaStrontgEnemy(enemyCore, playerCore._playerAriaNode, moveAriaNode);
-            BattleUnitManager.instance.RemoveBattleEnemy(enemyCore);
-        }
-
-
-        // Queued on both paths, using the targets passed in; for enemy use these hold the user's
+        // Queued for a move too, using the targets passed in; for enemy use these hold the user's
         // own index.
         list.Add(new DirectionDeathData(3, targets_id));
 
@@ -107,4 +86,28 @@
         SneakingDirectionPlayController.instance.AddDirectionPlayData(directionPlayDataBase);
     }
 
+    /// <summary>
+    /// 戦闘から離脱する
+    /// </summary>
+    /// <param name="enemyCore">離脱する敵</param>
+    private void LeaveBattle(EnemyCore enemyCore)
+    {
+        var playerCore = StageManager.instance._ariaNodeManager._playerCore;
+
+        // If the player is dead, the enemy simply dies and no area is picked.
+        if (playerCore._damage.IsDeath() == true)
+        {
+            enemyCore._damage.DoDeath();
+            return;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so any area in relateArias can
+        // be picked.
+        var playerAriaNode = playerCore._playerAriaNode;
+        int randomIndex = UnityEngine.Random.Range(0, playerAriaNode.relateArias.Count);
+
+        EnemyAriaMoveProgress.MoveAriaStrontgEnemy(enemyCore, playerAriaNode, playerAriaNode.relateArias[randomIndex]);
+        BattleUnitManager.instance.RemoveBattleEnemy(enemyCore);
+    }
+
 }
